The update download fails when the server's download address is anything but a plain path ending in a file name. With a query string or fragment, or with characters Windows does not allow in file names, the installer gets a name that cannot be created or started. An older installer that cannot be deleted from the temp folder also stays in the way. Such updates should be saved under a usable name, numbered if the old copy is stuck, and start normally. When no name can be had, show the download error alone, without the description box.

DownloadApp decides where the installer lands. It takes everything after the last '/' of _downloadUrl, joins that to the temp folder, tries to delete any file already there, and hands the result to FileDownloader. That is fine for an address like ".../dir/setup.exe" and for little else. The address comes from the server, so this code has no say in its shape, and signed or versioned download addresses with a query are ordinary.

The first trouble is the query. For ".../dir/setup.exe?v=3" the present lines produce the name "setup.exe?v=3". Windows does not allow '?' in a file name, so File.Exists answers false, the delete is skipped, and the downloader is started with a path it probably cannot create. The user most likely sees a failed download although the address is perfectly good.

The second form is quieter. For ".../dir/setup.exe?from=a/b" the last '/' sits inside the query, so the name comes out as "b". That file can be created, and the download may well finish, but the main form passes AppFileName to Process.Start, and a file called "b" with no extension is not something Windows can run. A fragment does similar harm: "setup.exe#v2" is a legal name, yet its extension is no longer ".exe".

Both come from searching for the slash before the path has been separated from the rest. I cut at the first '?' or '#' and only then look for the last '/'. With that order both query examples give "setup.exe", as does the fragment one, and a plain ".../dir/setup.exe" still gives "setup.exe" because there is nothing to cut. The existing bounds check on the slash moves along with it, so an address with no slash, or one whose path ends in a slash, is still refused before a download starts.

I consider parsing with the Uri class instead, since its path property would drop the query for me. It would also bring its own rules: a relative address needs separate handling, a malformed one throws, and the path comes back normalised. The current code accepts any string with something after a slash, and I want whatever works today to go on working. Cutting the string is smaller and easier to predict.

After the cut, the name can still hold characters that a file name may not. On .NET Framework a '|' is worse than a failed download, because Path.Combine throws ArgumentException for it, and that call stands outside the try block, which covers only the delete. I replace every character from Path.GetInvalidFileNameChars with '_', so "setup|x.exe" becomes "setup_x.exe". The extension survives, which is what matters when the file is started.

I leave percent escapes alone. "setup%20x.exe" is a legal file name and is saved under exactly that name now; decoding it would alter a case that is not broken. Dots and spaces at the end are different, because Windows drops them when it creates the file. I trim them so that the path given out equals the name on disk. If nothing is left after trimming, the address holds no usable name and gets the same error as a missing one.

The other half of the problem is the leftover file. When the delete throws, the present lines log it and go ahead with the same path. If the old installer is still running, or is marked read-only, writing to that path will most likely fail as well, so the dialog cannot succeed with that file name until the old file is released or removed. Logging is right, but carrying on with a path just shown to be stuck is not.

So I try another name. If "setup.exe" cannot be removed, the next candidate is "setup(1).exe", then "setup(2).exe", with the number placed before the extension. Each candidate is cleared in the same way, so a removable "setup(1).exe" from an earlier round is replaced and copies do not grow without end. A folder that happens to bear the name also counts as taken; File.Exists says false for it, and the present code would walk straight into it.

I could use a random or time-stamped name every time and skip the search. That would leave a new installer in the temp folder after each update and would change the name in the ordinary case, where AppFileName currently ends in the name from the address. Keeping the first candidate unnumbered means that a clean temp folder gives the same path as today.

The search needs an end. Ten names are plenty for stuck installers, and if all ten are blocked something else is wrong with the folder. In that case I set DownloadError and stop, rather than start a download onto a path known to be blocked. This is a visible difference from now, where the download is started regardless, but it reaches the error at once and with less work. Every failed delete is still logged through Engine.Instance.Log with the same arguments, once per blocked name.

Refusing before the download starts brings out a gap in SetState. Its last branch, for the error states, shows labelTitle and hides progressBarUpdate but does nothing with textBoxDes. When the user clicks OK on a waiting update, the description box is probably still on screen, and DownloadApp can jump to DownloadError without passing through Downloading. The error title would then share the panel with the release notes. Hiding the box in that branch is enough, and an error state has no use for the description anyway.

For callers, the type and meaning of AppFileName stay: a full temp path, set after a successful download. What can differ is the last part of it, so its comment should say that the name may be numbered. FileDownloader still receives _downloadUrl exactly as the server sent it, query included, since the server may well need it; only the local name is cleaned. Names long enough to overrun the Windows path limit are left as they are, because cutting them is a separate question.

A test should pin the names first: plain, with "?v=3", with a slash inside the query, with a fragment, with '|', and an address whose path ends in a slash, which must end in DownloadError. Then the temp folder: a removable leftover keeps "setup.exe", a leftover held open by another handle gives "setup(1).exe", and a folder named "setup.exe" does the same. The helpers are private, so such tests have to go through the dialog with a faked engine or through reflection; which of these suits the existing test setup still has to be checked.

@@ -4,7 +4,8 @@
  * authentication and calls DoCheck from AuthDone. Engine and downloader callbacks are passed to
  * the UI thread with BeginInvoke; _closed and _requestID make late or stale callbacks do nothing.
  * CheckUpdateDone sets _needUpdate, and the OK button, or a non-null _mode, starts DownloadApp. A
- * finished download sets DialogResult.OK and exposes the file through AppFileName. SetState is
+ * finished download sets DialogResult.OK and exposes the file through AppFileName; the file is
+ * named after the download address and numbered when an older copy is in the way. SetState is
  * where the phase, _mode and _needUpdate are turned into control text and visibility.
  */
 using System;
@@ -63,6 +64,10 @@
 		/// </summary>
 		private int _requestID;
 		private FileDownloader _downloader;
+		/// <summary>
+		/// How many local names PickLocalFile tries: the plain one, then "(1)" up to "(9)".
+		/// </summary>
+		private const int MaxLocalNames = 10;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -250,7 +255,8 @@
 
         /// <summary>
         /// Full temp path of the downloaded installer. It is set only after a successful download,
-        /// so a caller should read it only when the dialog returns OK.
+        /// so a caller should read it only when the dialog returns OK. The file is named after the
+        /// download address, with a number added when an older copy could not be removed.
         /// </summary>
         public string AppFileName
         {
@@ -318,6 +324,34 @@
 			}
 			return str.Substring(0, i);
 		}
+		/// <summary>
+		/// Returns the name under which the file behind url is saved, or an empty string when the
+		/// address holds no usable one. A query or fragment is not part of the name; for example,
+		/// ".../dir/setup.exe?from=a/b" gives "setup.exe". Characters that a file name cannot hold
+		/// become '_'. Percent escapes are valid in a file name and stay as they are.
+		/// </summary>
+		private string GetDownloadFileName(string url)
+		{
+			// The query may contain slashes itself, so it has to go before the last '/' is sought.
+			int endIndex = url.IndexOfAny(new char[] { '?', '#' });
+			if (endIndex >= 0)
+			{
+				url = url.Substring(0, endIndex);
+			}
+			int startIndex = url.LastIndexOf('/');
+			if (startIndex < 0 || startIndex >= url.Length - 1)
+			{
+				return "";
+			}
+			string name = url.Substring(startIndex + 1);
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			// Windows drops dots and spaces at the end of a name. Trimming them here keeps
+			// AppFileName equal to the name on disk.
+			return name.TrimEnd('.', ' ');
+		}
 		private void CheckVersion()
 		{
 			if (string.IsNullOrEmpty(_currentVersion))
@@ -498,6 +532,8 @@
 					labelTitle.Text = Properties.Resources.CheckNewVersion4;
 				}
 				labelTitle.Visible = true;
+				// DownloadApp can fail straight from Waiting, while the description is showing.
+				textBoxDes.Visible = false;
 				progressBarUpdate.Visible = false;
 			}
 		}
@@ -585,34 +621,23 @@
 			BeginInvoke(new DownloadProgressDone(this.ProgressDone), (int)(e.CompletedLength * 100.0 / e.Length));
 		}
 		/// <summary>
-		/// The local file name is the part of the URL after its last '/'; for example,
-		/// ".../dir/setup.exe" gives "setup.exe". A URL with no slash, or one ending in a slash,
-		/// fails before any download starts.
+		/// The installer is saved in the temp folder under the name found in the URL. A URL that
+		/// holds no file name, or a temp folder where every name tried is blocked, fails before
+		/// any download starts.
 		/// </summary>
 		private void DownloadApp()
 		{
-			int startIndex = _downloadUrl.LastIndexOf('/');
-			if (startIndex < 0 || startIndex >= _downloadUrl.Length - 1)
+			string filename = GetDownloadFileName(_downloadUrl);
+			if (filename.Length == 0)
 			{
 				SetState(CheckState.DownloadError);
 				return;
 			}
-			string filename = _downloadUrl.Substring(startIndex + 1);
-            string tempPath = System.IO.Path.GetTempPath();
-            string fullname = System.IO.Path.Combine(tempPath, filename);
-			if (System.IO.File.Exists(fullname))
-			{
-                // If the old file cannot be deleted, the error is logged and the download still
-                // goes ahead.
-                try
-                {
-				    System.IO.File.Delete(fullname);
-                }
-                catch (Exception exp)
-                {
-                    Engine.Instance.Log(MsgType.Error, Engine.GetLogInfo(), exp);
-                    Console.WriteLine("{0} Exception caught.", exp);
-                }
+			string fullname = PickLocalFile(System.IO.Path.GetTempPath(), filename);
+			if (fullname.Length == 0)
+			{
+				SetState(CheckState.DownloadError);
+				return;
 			}
 			// The state is switched before Start so that CloseForm sees Downloading and can cancel
 			// the download.
@@ -621,6 +646,52 @@
 			_downloader.DownloadFinished += new DownloadFinishedEventHandler(DownloadFinished);
 			_downloader.DownloadProgress += new DownloadProgressEventHandler(DownloadProgress);
 			_downloader.Start();
+		}
+		/// <summary>
+		/// Returns the full path of the first name in folder that is free or can be freed, or an
+		/// empty string when there is none. For example, a "setup.exe" that cannot be deleted
+		/// leads to "setup(1).exe".
+		/// </summary>
+		private string PickLocalFile(string folder, string filename)
+		{
+			string stem = System.IO.Path.GetFileNameWithoutExtension(filename);
+			string extension = System.IO.Path.GetExtension(filename);
+			for (int i = 0; i < MaxLocalNames; i++)
+			{
+				string name = i == 0 ? filename : stem + "(" + i + ")" + extension;
+				string fullname = System.IO.Path.Combine(folder, name);
+				if (FreeLocalFile(fullname))
+				{
+					return fullname;
+				}
+			}
+			return "";
+		}
+		/// <summary>
+		/// Deletes an older file at fullname. Returns false when the path stays occupied, either
+		/// by a folder or by a file that cannot be deleted; the latter is logged.
+		/// </summary>
+		private bool FreeLocalFile(string fullname)
+		{
+			if (System.IO.Directory.Exists(fullname))
+			{
+				return false;
+			}
+			if (!System.IO.File.Exists(fullname))
+			{
+				return true;
+			}
+			try
+			{
+				System.IO.File.Delete(fullname);
+				return true;
+			}
+			catch (Exception exp)
+			{
+				Engine.Instance.Log(MsgType.Error, Engine.GetLogInfo(), exp);
+				Console.WriteLine("{0} Exception caught.", exp);
+				return false;
+			}
 		}
         /// <summary>
         /// Does nothing for null. Otherwise it hides every interactive control, including the close
